The mobile lesson flow view is harder to read than its job deserves. Removing the element views is written out twice, each time copying an array to a list and hopping through transforms. Entries go through a temporary list before being sorted, start times walk the lecture flow twice with the same first-action lookup, and choosing a section holder takes a switch of near-identical branches and empty cases. Please make these steps say plainly what they do, so the slot order and the timing rule are easy to check. Behaviour must stay exactly as it is for callers.

Nothing here computes a wrong result; the trouble is how much code stands between a reader and a few simple rules. The view has to drop its old elements, wrap and order the flow entries, give each element a start time, and put new elements under the right section holder. Each of those is currently spelled in a roundabout way, so I want to restate them directly and keep every outcome the same.

The teardown is the plainest case. GetComponentsInChildren already returns an array, yet both GetAllScenarioLessons and ClearFlow turn it into a list, project each element to its transform, and then destroy that transform's gameObject. A component reaches the same gameObject on its own, so the list and the projection contribute nothing. Because the same block appears in both methods, one private method that loops over the components and destroys their objects is the natural replacement.

The order inside ClearFlow matters enough to keep: it empties LectureActions first and destroys the views second. I leave the Clear call where it is and only swap the loop after it for the shared call. In GetAllScenarioLessons the teardown also has to stay ahead of the EditorGameState check, since without an editor state the old views are still meant to go.

Building the lessons is a foreach that creates a FlowEntryLesson per entry, adds it to a list, and then sorts the list by trigger time. That is a projection followed by an ordering, and Select followed by OrderBy says so in one expression. The deferred evaluation deserves a check, because today an entry with an empty Actions or Triggers list throws before any element has been created. OrderBy consumes its whole source before it hands out the first item, so the exception still comes before the first CreateLessonFlowElement call.

Stability survives too. Suppose the flow holds entries A, B and C with trigger times 30, 0 and 0. Today the list is filled as A, B, C and sorted to B, C, A. With the projection feeding OrderBy directly, the source order is still A, B, C, the two zero times keep their relative order, and the elements are created as B, C, A again. I keep the comment on stability beside the query, since that ordering is easy to lose by accident.

In UpdateFlow each element finds its position by collecting the first action of every entry and searching for its BaseAction. It then goes back to LectureActions, takes that many entries and digs out Actions[0] a second time to sum the durations. The rule is simply the sum of the first actions before this one. Naming that collection firstActions lets both the search and the sum read from it, and the timing rule fits on one line.

With durations 10, 20 and 30, the element for the third action gets index 2, and the present code takes two entries and sums 10 and 20 to 30. The new form takes the first two items of firstActions and also reaches 30. If an element's action is not in the flow, IndexOf gives -1 in both forms, Take(-1) yields nothing, and the time becomes 0. I considered TakeWhile, which would remove the index altogether, but on a miss it would run to the end and give 60 here, so it is not an equivalent rewrite.

It is tempting to lift firstActions above the loop so that it is built only once. I am not doing that, because the loop body is currently the only part of this calculation that touches EditorGameState. With no flow elements and no editor state, the loop does nothing and nothing fails; reading the flow before the loop would throw in that situation. Keeping the local inside the body preserves this. I also keep Sum instead of a hand-written running total, so the arithmetic and any rounding remain those of the same library call.

The switch in CreateLessonFlowElement hides a small table. Introduction goes to holder 0, Learning_TeachingProcess to holder 1 and MeasurementAndEvaluation to holder 2, while None and the default do nothing. I would write that table down as an ordered list of slots, SectionSlots, and use the position of the action's slot as the holder index. A guard for a position of zero or more covers what the two empty branches cover now.

For a lecture in Learning_TeachingProcess, the switch parents the element to SectionHolders[1]; the lookup finds position 1 and picks the same holder. For None the switch breaks out without a parent, and the lookup returns -1, so SetParent is skipped as well. Casting the numeric value of LessonPlanSlot and subtracting one would be shorter, but it would tie the holders to how that enum happens to be numbered. Making the slots a serialized field would be worse, as a scene could then alter a mapping that is fixed in code today. A private static readonly list avoids both.

The public surface does not move. The lesson plan panel calls Init, the drop handler calls UpdateFlow, and the time cursor reads UnitLength, TimelineLength and ScaleFactor, so all of those names and signatures have to stand. The list and the teardown method I introduce are private. System.Linq is still needed for the query and the sum, so the imports stay as they are.

Tests should pin down the places where a tidier spelling could quietly change a result. One case should place a lecture from each of the three slots and check its parent, plus one with None that stays unparented. Another should use durations 10, 20 and 30 and expect start times 0, 10 and 30, along with an element whose action is missing from the flow and gets 0. Equal trigger times should keep flow order on Init, and ClearFlow should leave an empty flow and, once Unity has processed the destruction, no element views. The existing lesson plan tests drag events onto DropHelpers by section, so they probably exercise part of the slot mapping already, though that still has to be checked.

@@ -41,6 +41,17 @@
     /// </summary>
     public List<MobileDropHelper> DropHelpers = new List<MobileDropHelper>();
 
+    /// <summary>
+    /// Lesson plan slots in the order of SectionHolders: the holder at an index takes the elements
+    /// of the slot at that index. None is left out because it has no holder.
+    /// </summary>
+    private static readonly List<LessonPlanSlot> SectionSlots = new List<LessonPlanSlot>
+    {
+        LessonPlanSlot.Introduction,
+        LessonPlanSlot.Learning_TeachingProcess,
+        LessonPlanSlot.MeasurementAndEvaluation
+    };
+
     private bool _isHelpersEnabled;
 
     private float _timelineWidth;
@@ -80,11 +91,7 @@
 
     private void GetAllScenarioLessons()
     {
-        var lessonFlowElements = GetComponentsInChildren<MobileLessonFlowElement>().ToList();
-        foreach (var lessonFlowElement in lessonFlowElements.Select(x => x.transform))
-        {
-            Destroy(lessonFlowElement.gameObject);
-        }
+        DestroyFlowElements();
 
         // With no editor state the old views are still removed, but no new ones are built.
         if (InterLevelData.EditorGameState == null)
@@ -92,21 +99,16 @@
             return;
         }
 
-        var lessons = new List<FlowEntryLesson>();
-        foreach (var item in InterLevelData.EditorGameState.Scenario.Flow.LectureActions)
+        // Only the first action and first trigger of each entry are used, so an entry with an empty
+        // Actions or Triggers list throws, before any element is created. OrderBy is stable, so
+        // entries with equal times keep their flow-list order.
+        var sortedLessons = InterLevelData.EditorGameState.Scenario.Flow.LectureActions
+            .Select(entry => new FlowEntryLesson(entry.Actions[0], entry.Triggers[0], entry))
+            .OrderBy(lesson => lesson.Trigger.Time);
+
+        foreach (var lesson in sortedLessons)
         {
-            // Only the first action and first trigger of each entry are used, so an entry with an
-            // empty Actions or Triggers list throws here.
-            var lesson = new FlowEntryLesson(item.Actions[0], item.Triggers[0], item);
-            lessons.Add(lesson);
-        }
-
-        // OrderBy is stable, so entries with equal times keep their flow-list order.
-        var sortedItems = lessons.OrderBy(entry => entry.Trigger.Time);
-
-        foreach (var item in sortedItems)
-        {
-            CreateLessonFlowElement(item);
+            CreateLessonFlowElement(lesson);
         }
 
         UpdateFlow();
@@ -135,15 +137,13 @@
 
             // Finds this element's position by matching its BaseAction against each entry's first
             // action; a miss gives -1, Take(-1) yields nothing, and the time becomes 0.
-            var index = InterLevelData.EditorGameState.Scenario.Flow.LectureActions
-                .Select(x => x.Actions[0])
-                .ToList()
-                .IndexOf(lessonFlowElement.Lesson.BaseAction);
+            var firstActions = InterLevelData.EditorGameState.Scenario.Flow.LectureActions
+                .Select(entry => entry.Actions[0])
+                .ToList();
+            var index = firstActions.IndexOf(lessonFlowElement.Lesson.BaseAction);
 
             // With durations 10, 20 and 30, the third entry starts at 10 + 20 = 30.
-            lessonFlowElement.Lesson.Trigger.Time = 
-                InterLevelData.EditorGameState.Scenario.Flow.LectureActions.Take(index)
-                .Sum(tuple => tuple.Actions[0].Duration);
+            lessonFlowElement.Lesson.Trigger.Time = firstActions.Take(index).Sum(action => action.Duration);
         }
 
         UpdateHelpers();
@@ -156,21 +156,10 @@
         // The cast throws if the action is not a TeacherLecture; the None slot and unlisted slots
         // leave the new element unparented.
         var action = (TeacherLecture)flowEntryLesson.BaseAction;
-        switch (action.LessonPlanSlot)
+        var sectionIndex = SectionSlots.IndexOf(action.LessonPlanSlot);
+        if (sectionIndex >= 0)
         {
-            case LessonPlanSlot.None:
-                break;
-            case LessonPlanSlot.Introduction:
-                newMobileLessonFlowElement.transform.SetParent(SectionHolders[0]);
-                break;
-            case LessonPlanSlot.Learning_TeachingProcess:
-                newMobileLessonFlowElement.transform.SetParent(SectionHolders[1]);
-                break;
-            case LessonPlanSlot.MeasurementAndEvaluation:
-                newMobileLessonFlowElement.transform.SetParent(SectionHolders[2]);
-                break;
-            default:
-                break;
+            newMobileLessonFlowElement.transform.SetParent(SectionHolders[sectionIndex]);
         }
 
         newMobileLessonFlowElement.transform.SetSiblingIndex(insertIndex);
@@ -189,8 +178,15 @@
     public void ClearFlow()
     {
         InterLevelData.EditorGameState.Scenario.Flow.LectureActions.Clear();
-        var lessonFlowElements = GetComponentsInChildren<MobileLessonFlowElement>().ToList();
-        foreach (var lessonFlowElement in lessonFlowElements.Select(x => x.transform))
+        DestroyFlowElements();
+    }
+
+    /// <summary>
+    /// Removes the element views only; the scenario's flow data is left alone.
+    /// </summary>
+    private void DestroyFlowElements()
+    {
+        foreach (var lessonFlowElement in GetComponentsInChildren<MobileLessonFlowElement>())
         {
             Destroy(lessonFlowElement.gameObject);
         }
